When a document row is converted, the text columns of the contractor's address, the default delivery place and the document number each test for DBNull and then fall back to an empty string, which plain text conversion already gives. The remaining amount, gross value and weight each repeat the same long zero-fallback expression. The repeated column names make these lines hard to read and easy to get wrong when one is copied. Simplify them so the redundant tests are gone and the decimal rule is stated once. Every converted value, and every failure on bad input, must stay as it is.

The conversion treats empty columns in two ways that amount to the same thing. NazwaKraju on the contractor's address is read with a plain ToString, while KodPocztowy, Miejscowosc and UlicaNrDom beside it compare the cell with DBNull.Value first and choose string.Empty when it matches. DBNull.Value.ToString() is itself an empty string, so that comparison never changes the outcome. The default delivery place has the same mixture, and its comment about the pickup point code even explains why that one field needs no check.

The cost is in reading and copying. Each guarded line names its column twice, once in the test and once in the read. If someone copies a line for a new field and updates only one of the two names, it still compiles, and it tests one column while returning another. A reader also has to wonder whether the guarded fields differ from the unguarded ones in some way that matters, and they do not.

For text I therefore want the direct read everywhere in these blocks. The country code keeps its Trim, since that is the one real difference between it and its neighbours: trimming an empty string is harmless, so the DBNull case needs nothing special there either. I considered a small helper for text columns, but it would only wrap a ToString call that already does the whole job, and would add a name to look up without removing any logic.

The decimals are different, because there the check does real work. decimal.Parse on an empty string throws a FormatException, so KwotaPozostala, WartoscBrutto and WagaPozycji need the zero fallback. What is wrong is only that the rule is written three times. A private method, LiczbaLubZero, can take the row and the column name, read the cell once into a local, and return either the parsed number or decimal.Zero. Its name says what the caller gets, and the comment on culture and DBNull belongs with it, not above the first of the three assignments.

It is tempting to replace the trip through text with Convert.ToDecimal on the cell, but I am leaving it alone. The present lines format with the current culture and parse with the same culture, and a column that arrives as text is parsed under that culture's rules. Convert.ToDecimal could accept or reject some cell types differently, and that would be a change of behaviour hidden inside a cleanup. Keeping decimal.Parse over ToString means malformed text still fails with the same exception.

Some concrete rows show the equivalence. With DBNull in DOK_NUMER, the present line takes the string.Empty branch, and the new one gets an empty string from ToString. With " PL " in ADR_KRAJ both give "PL", and with DBNull both give an empty string. With DBNull in DOK_WAGA, the present expression gives zero and so does LiczbaLubZero. A decimal 12.50 in DOK_WART_BRUTTO is formatted and parsed back to 12.50 either way, whether the culture writes a comma or a point.

Two comments have to follow the code. The header speaks of the single static method, which stops being true once a private helper sits beside Konertuj, so it should say the single public method. The note above KodPunktuOdbioru singles that field out as lacking a check; once its neighbours lack one too, the remark applies to the whole block and should stand at its top. Typ keeps its own DBNull test, because its fallback is TypDokumentu.zamK and not an empty value.

A test should pin the results, not the shape of the code. One row with DBNull in the affected text and decimal columns and a positive delivery place ID should give empty strings and zeros. A second, filled row should show that the country code is trimmed while the street keeps its surrounding spaces, and that the three decimals come through intact under a culture with a decimal comma. A third case, with non-numeric text in one decimal column, should still throw FormatException.

@@ -1,6 +1,6 @@
 /*
  * Turns one DataRow that carries document, contractor, address, contact and delivery-place columns
- * into a DokumentWfMag. The single static method fills the object top to bottom in one pass. The
+ * into a DokumentWfMag. The single public method fills the object top to bottom in one pass. The
  * source check comes first, so a row with an unknown source code throws before any other column is
  * read. Nullable columns fall back to empty strings, zero or DateTime.MinValue, and columns read
  * with plain ToString turn DBNull into an empty string. The three delivery places are built only
@@ -68,11 +68,11 @@
             result.Kontrahent.Adres = new RekordAdresuWfMag();
             // Only the country code is trimmed; the other address fields keep their text as
             // stored.
-            result.Kontrahent.Adres.KodKraju = wiersz[Kolumny.ADR_KRAJ] != DBNull.Value ? wiersz[Kolumny.ADR_KRAJ].ToString().Trim() : string.Empty;
+            result.Kontrahent.Adres.KodKraju = wiersz[Kolumny.ADR_KRAJ].ToString().Trim();
             result.Kontrahent.Adres.NazwaKraju = wiersz[Kolumny.ADR_KRAJ_NAZWA].ToString();
-            result.Kontrahent.Adres.KodPocztowy = wiersz[Kolumny.ADR_KOD_POCZT] != DBNull.Value ? wiersz[Kolumny.ADR_KOD_POCZT].ToString() : string.Empty;
-            result.Kontrahent.Adres.Miejscowosc = wiersz[Kolumny.ADR_MIEJSCOWOSC] != DBNull.Value ? wiersz[Kolumny.ADR_MIEJSCOWOSC].ToString() : string.Empty;
-            result.Kontrahent.Adres.UlicaNrDom = wiersz[Kolumny.ADR_ULICA] != DBNull.Value ? wiersz[Kolumny.ADR_ULICA].ToString() : string.Empty;
+            result.Kontrahent.Adres.KodPocztowy = wiersz[Kolumny.ADR_KOD_POCZT].ToString();
+            result.Kontrahent.Adres.Miejscowosc = wiersz[Kolumny.ADR_MIEJSCOWOSC].ToString();
+            result.Kontrahent.Adres.UlicaNrDom = wiersz[Kolumny.ADR_ULICA].ToString();
             result.Kontrahent.Email = wiersz[Kolumny.ADR_EMAIL].ToString();
             result.Kontrahent.Telefon = wiersz[Kolumny.ADR_TELEFON].ToString();
 
@@ -103,28 +103,26 @@
             {
                 result.Kontrahent.DomyslneMiejsceDostawy = new MiejsceDostawyWfMag();
                 result.Kontrahent.DomyslneMiejsceDostawy.Id = result.Kontrahent.IdDomyslneMiejsceDostawy;
-                result.Kontrahent.DomyslneMiejsceDostawy.KodKraju = wiersz[Kolumny.MD_KRAJ] != DBNull.Value ? wiersz[Kolumny.MD_KRAJ].ToString().Trim() : string.Empty;
+                // The text columns have no DBNull check, because ToString on DBNull already yields
+                // an empty string.
+                result.Kontrahent.DomyslneMiejsceDostawy.KodKraju = wiersz[Kolumny.MD_KRAJ].ToString().Trim();
                 result.Kontrahent.DomyslneMiejsceDostawy.NazwaKraju = wiersz[Kolumny.MD_KRAJ_NAZWA].ToString();
-                result.Kontrahent.DomyslneMiejsceDostawy.KodPocztowy = wiersz[Kolumny.MD_KOD_POCZT] != DBNull.Value ? wiersz[Kolumny.MD_KOD_POCZT].ToString() : string.Empty;
-                result.Kontrahent.DomyslneMiejsceDostawy.Miejscowosc = wiersz[Kolumny.MD_MIEJSCOWOSC] != DBNull.Value ? wiersz[Kolumny.MD_MIEJSCOWOSC].ToString() : string.Empty;
-                result.Kontrahent.DomyslneMiejsceDostawy.NazwaFirmy = wiersz[Kolumny.MD_FIRMA] != DBNull.Value ? wiersz[Kolumny.MD_FIRMA].ToString() : string.Empty;
-                result.Kontrahent.DomyslneMiejsceDostawy.NazwaOdbiorcy = wiersz[Kolumny.MD_ODBIORCA] != DBNull.Value ? wiersz[Kolumny.MD_ODBIORCA].ToString() : string.Empty;
-                result.Kontrahent.DomyslneMiejsceDostawy.Telefon = wiersz[Kolumny.MD_TELEFON] != DBNull.Value ? wiersz[Kolumny.MD_TELEFON].ToString() : string.Empty;
-                result.Kontrahent.DomyslneMiejsceDostawy.UlicaNrDom = wiersz[Kolumny.MD_ULICA] != DBNull.Value ? wiersz[Kolumny.MD_ULICA].ToString() : string.Empty;
-                // The pickup point code has no DBNull check, but ToString on DBNull already yields
-                // an empty string.
+                result.Kontrahent.DomyslneMiejsceDostawy.KodPocztowy = wiersz[Kolumny.MD_KOD_POCZT].ToString();
+                result.Kontrahent.DomyslneMiejsceDostawy.Miejscowosc = wiersz[Kolumny.MD_MIEJSCOWOSC].ToString();
+                result.Kontrahent.DomyslneMiejsceDostawy.NazwaFirmy = wiersz[Kolumny.MD_FIRMA].ToString();
+                result.Kontrahent.DomyslneMiejsceDostawy.NazwaOdbiorcy = wiersz[Kolumny.MD_ODBIORCA].ToString();
+                result.Kontrahent.DomyslneMiejsceDostawy.Telefon = wiersz[Kolumny.MD_TELEFON].ToString();
+                result.Kontrahent.DomyslneMiejsceDostawy.UlicaNrDom = wiersz[Kolumny.MD_ULICA].ToString();
                 result.Kontrahent.DomyslneMiejsceDostawy.KodPunktuOdbioru = wiersz[Kolumny.MD_KOD_PUNKTU].ToString();
             }
 
-            // Money and weight values go through ToString and decimal.Parse, both using the
-            // current culture. DBNull gives zero.
-            result.KwotaPozostala = wiersz[Kolumny.DOK_POZOSTALO] != DBNull.Value ? decimal.Parse(wiersz[Kolumny.DOK_POZOSTALO].ToString()) : decimal.Zero;
-            result.Numer = wiersz[Kolumny.DOK_NUMER] != DBNull.Value ? wiersz[Kolumny.DOK_NUMER].ToString() : string.Empty;
+            result.KwotaPozostala = LiczbaLubZero(wiersz, Kolumny.DOK_POZOSTALO);
+            result.Numer = wiersz[Kolumny.DOK_NUMER].ToString();
             // The type text must match a TypDokumentu member name, with the same case, or its
             // numeric value, otherwise Enum.Parse throws. DBNull falls back to zamK.
             result.Typ = wiersz[Kolumny.DOK_TYP_SYGN] != DBNull.Value ? (TypDokumentu)Enum.Parse(typeof(TypDokumentu), wiersz[Kolumny.DOK_TYP_SYGN].ToString()) : TypDokumentu.zamK;
-            result.WartoscBrutto = wiersz[Kolumny.DOK_WART_BRUTTO] != DBNull.Value ? decimal.Parse(wiersz[Kolumny.DOK_WART_BRUTTO].ToString()) : decimal.Zero;
-            result.WagaPozycji = wiersz[Kolumny.DOK_WAGA] != DBNull.Value ? decimal.Parse(wiersz[Kolumny.DOK_WAGA].ToString()) : decimal.Zero;
+            result.WartoscBrutto = LiczbaLubZero(wiersz, Kolumny.DOK_WART_BRUTTO);
+            result.WagaPozycji = LiczbaLubZero(wiersz, Kolumny.DOK_WAGA);
 
 
             // Unlike the delivery places, the default contact is always created, so its fields are
@@ -179,5 +177,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a money or weight column. DBNull gives zero; any other value goes through ToString
+        /// and decimal.Parse, both using the current culture.
+        /// </summary>
+        private static decimal LiczbaLubZero(DataRow wiersz, string kolumna)
+        {
+            var wartosc = wiersz[kolumna];
+            return wartosc != DBNull.Value ? decimal.Parse(wartosc.ToString()) : decimal.Zero;
+        }
     }
 }
